Looking up a fashion model's head flag or effect name walks the whole fashion table each time. The effect lookup always visits every row, and the head lookup does too when the model is not a fashion item. Model loading calls both, so the cost grows with the table on a path where hitches show. Make repeated lookups by model cheap, whatever the table size. Results must stay as they are, including which row wins when several share a model. If the table's row array is replaced, the answers must follow it; a row's model may be treated as fixed once loaded.

HaveHeadModel and GetEffByModel both answer a question about one model name by running a foreach over data and comparing tpl.Model with modelId on every row. HaveHeadModel can leave early when it finds a match, but a model that is not in the table costs a full pass before it returns false. GetEffByModel never leaves early, because the last matching row has to win, so every call costs a full pass whether or not anything matches.

That matters because of who asks. The model loader calls HaveHeadModel with model paths and GetEffByModel with a model name and part for the pieces it is putting together, so the scans probably run several times for each character that appears. When many characters load at once, the work is the number of queries times the number of rows, nearly all of it string comparisons that fail. The table probably does not change between those queries, so the same walk is repeated for the same answers.

The cause is simply that the table is keyed by ConfigID while these two methods ask by Model, and nothing groups rows by that value. I therefore want a second index inside FashionMainData: a dictionary from Model to the list of rows that carry it, in table order. A query becomes one hash lookup followed by a walk over only the rows that share the model, which I expect to be a handful.

I considered remembering finished answers per model, for instance one dictionary of head flags and another of effect names by model and type. That needs two structures with two different winning rules built into them, first row for the head flag and last row for the effect. Keeping the rows themselves leaves each rule where it is readable today: HaveHeadModel takes rows[0], and GetEffByModel keeps its loop and its Type check. It also means HasHead, Type and EffName are still read from the live row at query time, so only the Model value is captured by the index.

Order is the detail I must not lose. The build goes through data from front to back and appends each row to its list, so the first element of a list is the first matching row in the table and the last element is the last. Dictionary with a string key compares ordinally by default, which is the same equality that == applies to strings, so a model differing only in case still does not match, exactly as now.

Take three rows as an example. Row A has Model m_01, Type 1, HasHead true and EffName fx_a; row B has Model m_02, Type 0, HasHead false and EffName fx_b; row C has Model m_01, Type 1, HasHead false and EffName fx_c. Today HaveHeadModel("m_01") stops at A and returns true, and GetEffByModel("m_01", RehandlePart.Body) visits all three rows, sets fx_a, then overwrites it with fx_c. With the index, m_01 maps to the list A, C: the head query reads A and returns true, and the effect query visits two rows and ends on fx_c. Asking for m_01 with RehandlePart.Weapon gives an empty string both ways, since neither row has Type 0. Asking for m_09 costs three comparisons now and a single failed lookup afterwards, with false and an empty string as the results in both cases.

Null needs care, because a Dictionary refuses a null key while the present comparison accepts one. A row whose Model was never set has a null Model, and a null modelId matches it today. If I passed null straight to TryGetValue, a harmless call would start throwing. I keep such rows in their own list, rowsWithoutModel, and return that list for a null modelId; when there are no such rows the field stays null and reads as no match. An empty string remains an ordinary key, distinct from null, just as it is under ==.

The next question is when to build. The constructor is too early, since it has an empty body and data is probably filled by the loader afterwards, and I do not know of a hook here that runs once loading ends. Building on the first model query avoids depending on one. To cover a table that is loaded again, I remember the array the index came from and compare references on each query; a different array triggers a rebuild. That check is a single reference comparison, so it does not bring back the cost I am removing.

There are limits to that check. Reassigning Model on a row, or reordering or replacing elements inside the same array, after the first query would not be noticed. The Model setter looks meant for the XML deserialiser, so I accept this and say so in a comment on the property. The fashion panel does take hold of the data array directly, so it still has to be checked that it does not sort or overwrite it in place; I expect it only reads.

Failure behaviour deserves a look too. If data is null, the foreach throws today, and the build still throws, because it runs its own foreach over data and stores its fields only after finishing. A failed build therefore leaves no half-filled index behind. A null element in the array would now fail on any model query, where the head query could previously return before reaching it, but such a row would probably already break loading by key.

The new fields should not leak into any serialised form. They are private, which keeps the XML serialiser away from them, and I mark them NonSerialized so that Unity does not try to carry them across an editor reload either. The index costs one list per distinct model plus the dictionary, holding references to rows that exist anyway, which is small next to the rows themselves.

A test should pin down the first-row rule for the head flag and the last-row rule for the effect using two rows that share a model and type, the empty string for a part with no matching Type, and false for an unknown model. It should also query null with and without a row lacking a Model. Finally, it should query once, assign a different array to data, and check that the answers come from the new rows.

@@ -2,9 +2,10 @@
  * Fashion item definitions keyed by ConfigID. Each row has a predecessor ID, a type, sex, class
  * and camp limits, a model name, unlock costs, an icon, a colour level, a head-model flag and an
  * effect name. FashionMainData finds rows by key, by an ID with a colour number appended, or by
- * scanning all rows for a model's head flag or effect.
+ * looking up a model name, in an index built on first use, for its head flag or effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
 using UnityEngine;
@@ -60,6 +61,10 @@
     
     [UnityEngine.SerializeField]
     private string model;
+    /// <summary>
+    /// FashionMainData indexes rows by this value on the first model query, so it must not change
+    /// after the table is loaded.
+    /// </summary>
     [XmlAttributeAttribute("Model")]
     public string Model
     {
@@ -160,6 +165,18 @@
 
 public class FashionMainData : TemplateDict<string, FashionMainTpl>
 {
+    // Rows grouped by Model, each list in table order. Built on the first model query.
+    [NonSerialized]
+    private Dictionary<string, List<FashionMainTpl>> rowsByModel;
+
+    // A dictionary takes no null key, so rows with a null Model are kept apart; null if none.
+    [NonSerialized]
+    private List<FashionMainTpl> rowsWithoutModel;
+
+    // The array the index was built from. The index is rebuilt when data is another array.
+    [NonSerialized]
+    private FashionMainTpl[] indexedData;
+
     public FashionMainData() { }
 
     public FashionMainTpl GetFashionTpl(string id, int color )
@@ -189,12 +206,8 @@
     public bool HaveHeadModel(string modelId)
     {
         // Returns HasHead of the first row whose Model matches, or false when none does.
-        foreach (var tpl in data)
-        {
-            if (tpl.Model == modelId)
-                return tpl.HasHead;
-        }
-        return false;
+        List<FashionMainTpl> rows = FindRowsByModel(modelId);
+        return rows != null && rows[0].HasHead;
     }
 
     public string GetEffByModel(string modelId, RehandlePart part)
@@ -211,11 +224,57 @@
 
         // The scan does not stop at a match, so when several rows share the model and type, the
         // last one's EffName wins; the result is an empty string if none match.
+        List<FashionMainTpl> rows = FindRowsByModel(modelId);
+        if (rows == null)
+            return ret;
+
+        foreach (var tpl in rows)
+        {
+            if (tpl.Type == type)
+                ret = tpl.EffName;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the rows with this Model in table order, or null when there are none.
+    /// </summary>
+    private List<FashionMainTpl> FindRowsByModel(string modelId)
+    {
+        if (rowsByModel == null || indexedData != data)
+            BuildModelIndex();
+
+        if (modelId == null)
+            return rowsWithoutModel;
+
+        List<FashionMainTpl> rows;
+        rowsByModel.TryGetValue(modelId, out rows);
+        return rows;
+    }
+
+    private void BuildModelIndex()
+    {
+        var index = new Dictionary<string, List<FashionMainTpl>>();
+        List<FashionMainTpl> withoutModel = null;
         foreach (var tpl in data)
         {
-            if (tpl.Model == modelId && tpl.Type == type)
-                ret = tpl.EffName;
-        }
-        return ret;
+            List<FashionMainTpl> rows;
+            if (tpl.Model == null)
+            {
+                if (withoutModel == null)
+                    withoutModel = new List<FashionMainTpl>();
+                rows = withoutModel;
+            }
+            else if (!index.TryGetValue(tpl.Model, out rows))
+            {
+                rows = new List<FashionMainTpl>();
+                index.Add(tpl.Model, rows);
+            }
+            rows.Add(tpl);
+        }
+
+        rowsByModel = index;
+        rowsWithoutModel = withoutModel;
+        indexedData = data;
     }
 }
